The maintenance pass tests only show what one pass does when it has work to do. Nothing covers a pass that finds its work already done: an install whose toggle is still on, or a second pass after a reboot or an uninstall has been handled. Such a pass should leave the state alone and should neither reinstall nor uninstall. Temp cleanup is also tested only with leftovers present. Some existing cases check only the final state, so a wrong side path could still pass them. The tests should cover these steady states and pin down more of each outcome.

Each test today puts the agent into one saved execution state and then runs `RunMaintenancePass`, which starts `LwtMaint.Instance` and stops it straight away. Afterwards it checks the state from `lwtUtil.GetCurrentState()` or the files left in `TempFolder`, and sometimes the log text from `Logged()` or the install status through a fresh `EDRStatusHandler`. Every case sets up a state that demands action: a reboot to confirm or request again, a failed install or uninstall to retry, an install to remove, or a temp folder to clear. None of them checks what the pass does when nothing is pending.

That gap matters because the maintenance loop runs over and over on a real agent. Most passes find the machine settled: installed with the toggle on, or uninstalled with the toggle off. If a settled pass reinstalled, uninstalled or moved the state, the agent would churn on every tick. No test here would catch it, because each test runs exactly one pass on an unsettled state. I want cases for the settled states and for a second pass straight after the first has done its work.

I will add a small helper that runs the pass a given number of times back to back, reusing `RunMaintenancePass` for each. I considered giving `RunMaintenancePass` an optional count, but its singular name and its summary describe one pass, and every existing call would stay as it is anyway. A separate `RunMaintenancePasses(int count)` reads honestly at the call site. Its summary repeats the same assumption as the single pass: each pass is finished by the time `Stop` returns. That `LwtMaint.Instance` can be started again after `Stop` is probably true, since the agent restarts maintenance across its lifetime, but the first run of the new cases still has to confirm it.

The reboot-done setup in the first test is four lines: set `PendingRebootVariable` to "after", process `FeatureMessage(true)`, clear the variable, then call `SetRebootRequestTimeBeforeBoot`. It also carries a comment explaining why clearing the variable and backdating the request make the reboot count as done. A second-pass test needs exactly the same starting point, so I will move those lines and the comment into a private helper, `InstallAwaitingARebootThatHasHappened`, and call it from both tests. The existing test keeps its two checks, the installed state and the "install_status = Installed" log line. Only its setup moves.

The new cases are these. An install whose toggle is still on is left alone by one pass: the state stays `InstallationSuccessfulNoRebootRequired`, and the log holds neither "ReAttemptS1Install(): Attempting Reinstall" nor "install_status = Uninstalling". A second pass after the reboot has been confirmed keeps that same state and logs neither line. Two passes after the toggle is switched off in memory end at `UninstallSuccessful`, with `NotInstalled` from a new `EDRStatusHandler`, and without a reinstall attempt. The second of those passes starts from `UninstallSuccessful`, so it also runs the temp cleanup on top of an uninstall that is already complete.

Take the toggle-on case as an example. After `ProcessLWTConfigurationsFromNcentral(FeatureMessage(true))` with no pending-reboot variable set, the install completes during setup. Today there is no test that then runs a pass on that state, so a pass that overwrote it would go unnoticed. With the new case the expected values are `InstallationSuccessfulNoRebootRequired` after the pass and no "Uninstalling" or reinstall text in the log. A regression that treated an installed state as failed would surface as the reinstall line.

The negative log checks depend on what `Logged()` contains. It probably holds everything logged during the test, setup included. That is why I only assert the absence of lines the setup could never produce: a toggle-on install never logs "Uninstalling" and never retries. I avoid asserting that "install_status = Installed" appears in the toggle-on case, because the setup install probably writes it already, so the check would prove nothing about the pass.

For temp cleanup, the current test creates a `logs` folder, the three LWT-named files and "other.txt", then expects only "other.txt" to survive. The case where an uninstall succeeds but nothing LWT-related is left in temp is untested. That happens on the second pass of a clean uninstall. The cleanup should tolerate a missing `logs` folder and missing files, and it must leave unrelated files untouched. The new case writes only "other.txt" with the text "kept", saves `UninstallSuccessful` and runs one pass. It checks that "other.txt" is the only file left, that its content is still "kept", and that no `logs` folder exists.

I will not assert the execution state after cleanup in that case. The existing cleanup test does not pin it, and the header says only that the pass clears temp after a successful uninstall. Guessing at a state transition there would be inventing behaviour rather than testing it.

The existing cases can also be tightened without loosening anything. In `ARebootStillNeededAfterTheRebootIsRequestedAgain` the state stays `RebootRequiredAfterInstall` and the request time moves past system startup. I will add that the log does not contain "install_status = Installed". The install was made with the variable at "after", so that line can only come from a pass that wrongly moved on. In `AFailedInstallIsRetried` I will add that no "install_status = Uninstalling" appears. The toggle is on there, so a retry that went down the uninstall path would be wrong even if the state ended at installed.

In `AFailedUninstallIsRetried` only the final state is checked today. I will add that a new `EDRStatusHandler` reads `NotInstalled`, the same visible-outside-the-pass check the toggle-off case makes. The uninstall retry probably shares the uninstall path, and that path sets the status, so the check should hold. If it does not, it exposes a real difference between the two paths, which is worth knowing.

Take `AFailedUninstallIsRetried` with the toggle off in memory and `UninstallFailed` saved as an example. The current check passes if the state reads `UninstallSuccessful` even when the status handler still says something else. With the new check, the status must read `NotInstalled` as well. A state saved without actually uninstalling would then fail the test.

The file header describes "one maintenance pass" and lists the behaviours covered. Once the new cases exist that wording is false, so I will rewrite it to say the tests run passes and to mention the settled cases, the second passes and the empty-temp cleanup. The `RunMaintenancePass` summary stays true as written.

No production names change. The helpers are private to the test class, and every call they make is already made elsewhere in the file: `FeatureMessage`, `SetRebootRequestTimeBeforeBoot`, `PendingRebootVariable`, `TempFolder`, `Logged`, `EDRStatusHandler` and `LwtConfig.Instance.Enabled`. `File.ReadAllText` comes from `System.IO`, which is already imported, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
- * Tests one maintenance pass of LwtMaint, run by starting and then stopping it, for several saved
- * execution states. After a reboot-after-install, the pass moves on to the installed state if the
- * reboot is no longer needed; if it is still needed, the pass requests it again. Failed installs
+ * Tests maintenance passes of LwtMaint, each run by starting and then stopping it, for several
+ * saved execution states. After a reboot-after-install, the pass moves on to the installed state if
+ * the reboot is no longer needed; if it is still needed, the pass requests it again. Failed installs
  * and uninstalls are retried, and an install whose toggle is now off is uninstalled. After a
- * successful uninstall, the pass clears LWT files from temp. Each test sets its starting state
+ * successful uninstall, the pass clears LWT files from temp, and copes when none are left. A pass
+ * that finds its work done, such as an install whose toggle is still on or a second pass after a
+ * reboot or uninstall, neither reinstalls nor uninstalls. Each test sets its starting state
  * through a config message, the in-memory config or SaveLwtState.
  */
 using System;
@@ -23,12 +25,7 @@
         [Fact]
         public void ARebootAfterInstallThatHasHappenedMovesOnThroughDiscovery()
         {
-            Environment.SetEnvironmentVariable(PendingRebootVariable, "after");
-            new LwtConfigReader().ProcessLWTConfigurationsFromNcentral(FeatureMessage(true));
-            // Clearing the variable means no reboot is needed any more, and the request time is
-            // moved before the boot, so the pass treats the reboot as done.
-            Environment.SetEnvironmentVariable(PendingRebootVariable, null);
-            SetRebootRequestTimeBeforeBoot();
+            InstallAwaitingARebootThatHasHappened();
 
             RunMaintenancePass();
 
@@ -52,6 +49,9 @@
             // shows a fresh request was made.
             DateTime requestTime = DateTime.ParseExact(lwtUtil.GetRebootRequestTime(), LWTKeys.DateFormat, CultureInfo.InvariantCulture);
             Assert.True(requestTime > SystemTicks.GetSystemStartupTime());
+            // The install was made with the variable at "after", so only a pass that wrongly moved
+            // on could log the installed status.
+            Assert.DoesNotContain("install_status = Installed", Logged());
         }
 
         [Fact]
@@ -65,6 +65,8 @@
             RunMaintenancePass();
 
             Assert.Contains("ReAttemptS1Install(): Attempting Reinstall", Logged());
+            // The toggle is still on, so the retry must not take the uninstall path.
+            Assert.DoesNotContain("install_status = Uninstalling", Logged());
             Assert.Equal(LwtUtil.LwtExecutionStatus.InstallationSuccessfulNoRebootRequired, lwtUtil.GetCurrentState());
         }
 
@@ -79,6 +81,8 @@
             RunMaintenancePass();
 
             Assert.Equal(LwtUtil.LwtExecutionStatus.UninstallSuccessful, lwtUtil.GetCurrentState());
+            // As for a first uninstall, the retried one must be visible outside the pass.
+            Assert.Equal(LwtUtil.LwtInstallStatus.NotInstalled, new EDRStatusHandler().CurrentInstallStatus);
         }
 
         [Fact]
@@ -94,6 +98,43 @@
             // outside it.
             Assert.Equal(LwtUtil.LwtInstallStatus.NotInstalled, new EDRStatusHandler().CurrentInstallStatus);
             Assert.Equal(LwtUtil.LwtExecutionStatus.UninstallSuccessful, lwtUtil.GetCurrentState());
+        }
+
+        [Fact]
+        public void AnInstallWhoseToggleIsStillOnIsLeftAlone()
+        {
+            new LwtConfigReader().ProcessLWTConfigurationsFromNcentral(FeatureMessage(true));
+
+            RunMaintenancePass();
+
+            Assert.Equal(LwtUtil.LwtExecutionStatus.InstallationSuccessfulNoRebootRequired, lwtUtil.GetCurrentState());
+            Assert.DoesNotContain("ReAttemptS1Install(): Attempting Reinstall", Logged());
+            Assert.DoesNotContain("install_status = Uninstalling", Logged());
+        }
+
+        [Fact]
+        public void ASecondPassAfterTheRebootKeepsTheInstall()
+        {
+            InstallAwaitingARebootThatHasHappened();
+
+            RunMaintenancePasses(2);
+
+            Assert.Equal(LwtUtil.LwtExecutionStatus.InstallationSuccessfulNoRebootRequired, lwtUtil.GetCurrentState());
+            Assert.DoesNotContain("ReAttemptS1Install(): Attempting Reinstall", Logged());
+            Assert.DoesNotContain("install_status = Uninstalling", Logged());
+        }
+
+        [Fact]
+        public void ASecondPassAfterTheToggleIsOffStaysUninstalled()
+        {
+            new LwtConfigReader().ProcessLWTConfigurationsFromNcentral(FeatureMessage(true));
+            LwtConfig.Instance.Enabled = false;
+
+            RunMaintenancePasses(2);
+
+            Assert.Equal(LwtUtil.LwtInstallStatus.NotInstalled, new EDRStatusHandler().CurrentInstallStatus);
+            Assert.Equal(LwtUtil.LwtExecutionStatus.UninstallSuccessful, lwtUtil.GetCurrentState());
+            Assert.DoesNotContain("ReAttemptS1Install(): Attempting Reinstall", Logged());
         }
 
         [Fact]
@@ -114,6 +155,21 @@
             Assert.False(Directory.Exists(Path.Combine(TempFolder, "logs")));
         }
 
+        [Fact]
+        public void ASuccessfulUninstallWithNothingLeftOverKeepsOtherFiles()
+        {
+            // No logs folder and no LWT-named files, as after a clean uninstall; the cleanup must
+            // cope with them missing and leave other.txt as it was.
+            File.WriteAllText(Path.Combine(TempFolder, "other.txt"), "kept");
+            lwtUtil.SaveLwtState(LwtUtil.LwtExecutionStatus.UninstallSuccessful);
+
+            RunMaintenancePass();
+
+            Assert.Equal(new[] { "other.txt" }, Directory.GetFiles(TempFolder).Select(Path.GetFileName));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(TempFolder, "other.txt")));
+            Assert.False(Directory.Exists(Path.Combine(TempFolder, "logs")));
+        }
+
         /// <summary>
         /// The tests assert right after Stop returns, so they rely on the pass having finished by
         /// then.
@@ -123,5 +179,30 @@
             LwtMaint.Instance.Start();
             LwtMaint.Instance.Stop();
         }
+
+        /// <summary>
+        /// Runs the given number of passes back to back, each started and stopped like a single
+        /// pass, so a test can show that a pass finding its work done leaves the state as it is.
+        /// </summary>
+        private static void RunMaintenancePasses(int count)
+        {
+            for (int pass = 0; pass < count; pass++)
+            {
+                RunMaintenancePass();
+            }
+        }
+
+        /// <summary>
+        /// Installs with a reboot requested after the install, then makes that reboot look done:
+        /// clearing the variable means no reboot is needed any more, and the request time is moved
+        /// before the boot, so the pass treats the reboot as done.
+        /// </summary>
+        private void InstallAwaitingARebootThatHasHappened()
+        {
+            Environment.SetEnvironmentVariable(PendingRebootVariable, "after");
+            new LwtConfigReader().ProcessLWTConfigurationsFromNcentral(FeatureMessage(true));
+            Environment.SetEnvironmentVariable(PendingRebootVariable, null);
+            SetRebootRequestTimeBeforeBoot();
+        }
     }
 }
